The helper tests check a handful of fixed points and stop there. The token codec is tried on six names, and none of them contains a digit, so whether each character lands on the right base-38 digit at the right position is never checked directly. CityHash64 is checked only at nine chosen lengths. Struct reading is tried on a single header, never on two in a row. XML is tried with only one derived type. Broaden these tests so that digit mapping, every input length, back-to-back structs and more XML shapes are covered, because the file formats depend on all four helpers.

The tests exercise the helpers through direct calls on known inputs. For tokens, the Token_EncodesAndDecodes theory pairs six names with their tokens. The pairs run from the empty name (0) through "a" (0xB), "body", "default" and "head_lights" up to twelve underscores. Token_EdgeCases adds four facts: upper case folds to lower, 418 decodes to nothing, and both a thirteen-character name and a '-' throw ArgumentException. The comment there already states the rule the codec follows. A token is a base-38 number read lowest digit first, and a 0 digit ends the name.

The fixed pairs match the rule, but they pin it down only loosely. "a" being 11 suggests that '0'–'9' take digits 1–10, 'a'–'z' take 11–36 and '_' takes 37. Twelve underscores giving 0x7DCFF8986EA30FFF, which is 38^12 − 1, supports the claim that '_' is the top digit. None of the inputs contains a digit character, though, and the full alphabet is never walked. If '0' and '9' were shifted, or if two letters were swapped, most of the current cases would still pass. The fixed pairs also never show the positional weights on their own. A mistake that scaled one position wrongly could cancel out in a particular word.

I will add a few single-character and digit cases to the theory. '0' is 1 and '9' is 0xA, 'z' is 36 (0x24) and '_' is 37 (0x25). "a0" is 11 + 1·38 = 49 (0x31). All of these follow from the rule the file already relies on, and I checked them against the existing "body" value. For "body" the sum is 12 + 25·38 + 14·1444 + 35·54872, which gives 1941698 = 0x1DA0C2, so the digit assignment I am assuming is the one the codec uses.

Next to those fixed pairs I want a property check that does not depend on hand-computed constants. It walks the 37-character alphabet and checks that each single character encodes to its index plus one and decodes back. It then grows "head_lights9" one character at a time. At each step, the token of the longer name must equal the token of the prefix plus the new digit times 38 raised to the prefix length. That ties every one of the twelve positions to its weight. The last step multiplies 10 by 38^11, roughly 2.4·10^18, and the weight ends at 38^12, so everything stays inside ulong without overflow. A final assertion that the built name is twelve characters long confirms the loop used the full token width.

The edge cases gain four facts. The first decodes 15895, which is 11 + 0·38 + 11·1444. It must come back as "a": the zero digit stops decoding even though a nonzero digit sits above it. This is the same rule the existing 418 case pins, but now with a real character before the zero. The second checks that mixed case, "Head_Lights", encodes exactly like "head_lights". The last two check that a space and a '.' throw ArgumentException just as '-' does, since neither is in the alphabet.

For CityHash64, the theory covers lengths 0, 1, 4, 8, 11, 20, 40, 70 and 130. The branch boundaries at 16/17, 32/33 and 64/65 are described but never actually touched, and I do not want to invent reference hashes I cannot stand behind. So the added check hashes every prefix of the 130-character digit string, from 0 to 130 bytes. Each hash must be new to a HashSet, with a message naming the length that repeats. This crosses every boundary and every chunk step. A collision among 131 prefixes would mean the length is dropped or a tail is ignored. The same test also checks that prefixes of length 0, 40, 70 and 130 reproduce the theory's values. That works because the 40- and 70-character inputs are exact prefixes of the 130-character one. Slicing the string therefore reaches the same code paths as the literal inputs.

The struct test writes one TOBJHeader, checks the size and the first four bytes, reads it back and then checks a short stream. What it never shows is that WriteStruct appends at the current position and that ReadStruct leaves the stream right after the struct it read. Both matter, because file readers almost certainly read headers and entries back to back. The new fact writes two headers whose Version values differ only in the low byte. It checks that the length is twice Marshal.SizeOf, and that the second header's first four bytes start exactly at offset size with 0x02, 0x0A, 0xB1, 0x70. It then reads both back and checks that Position equals size and then 2·size. A third read must throw EndOfStreamException. I also considered cutting a copy one byte short, but that only repeats the existing ten-byte check, so I leave it out.

A third read on an exhausted stream throwing EndOfStreamException is an inference. The existing test shows that a short buffer throws it, and zero remaining bytes is the limiting case of a short buffer. I expect the helper treats both the same way, but this is the assertion to watch if it ever disagrees.

For XML, Base carries XmlInclude only for Circle. I will add a Square with a Side property and a second XmlInclude on Base, so that two derived types share the root. The test then round-trips a Square with Id 4 and Side 2.25 and requires exactly Square back. It also round-trips a plain Base with Id 7 and requires exactly Base. Assert.IsType checks the exact type, so a serializer that wrongly promoted a plain Base to one of the included types would fail there.

The test also feeds in the serialized Circle cut to half its length. That text begins as well-formed XML but never closes. It must give null, just like "not xml". A truncated file is a more realistic failure than text that is not XML at all. XmlSerializer reports both the same way, so the existing null-on-failure behaviour should cover it. The existing checks and their values stay as they are. I am only adding beside them.

The header comment and the XmlInclude summary both describe the scope of the tests. Once the coverage grows they would undersell it, so I update them. The first should mention the digit-by-digit token check, the every-length hash check, back-to-back structs and several derived types. The summary should name both Circle and Square. No production code changes. Every new call already appears in the file in the same way: EncodeCRC, DecodeCRC, CityHash64, WriteStruct, ReadStruct, XmlSerialize and XmlDeserialize. HashSet comes from the implicit usings that MemoryStream already relies on.

As a concrete before-and-after, consider "a0". Today nothing asks for it. With the new case it must encode to 49 and decode to "a0". A codec that put '0' at digit 0 would instead encode it as 11 and decode that back as "a". Likewise 15895 is unchecked today, while the new case requires "a", proving that decoding does not skip past the zero digit to reach the second 'a'.

@@ -1,8 +1,9 @@
 /*
  * Checks the helpers the file formats depend on. These are the name-token codec in both
- * directions, CityHash64 against fixed values, struct writing and reading on streams, and XML
- * serialization with derived types. Each check is a direct call with known input, with no files
- * involved.
+ * directions and digit by digit, CityHash64 against fixed values and across every input length
+ * up to 130 bytes, struct writing and reading on streams including back-to-back structs, and XML
+ * serialization with several derived types. Each check is a direct call with known input, with
+ * no files involved.
  */
 using System.Runtime.InteropServices;
 using ModsStudio2Library.Files.ScsMod;
@@ -23,6 +24,11 @@
     [Theory]
     [InlineData("", 0UL)]
     [InlineData("a", 0xBUL)]
+    [InlineData("0", 0x1UL)]
+    [InlineData("9", 0xAUL)]
+    [InlineData("z", 0x24UL)]
+    [InlineData("_", 0x25UL)]
+    [InlineData("a0", 0x31UL)]
     [InlineData("body", 0x1DA0C2UL)]
     [InlineData("default", 0x1573C3E700UL)]
     [InlineData("head_lights", 0x0298BAE832B5F6F8UL)]
@@ -33,6 +39,34 @@
         Assert.Equal(name, token.DecodeCRC());
     }
 
+    /// <summary>
+    /// Every allowed character is one base-38 digit: '0' to '9' are 1 to 10, 'a' to 'z' are 11 to 36
+    /// and '_' is 37. Appending a character adds its digit times 38 to the power of the current
+    /// length, so the first character is the lowest digit.
+    /// </summary>
+    [Fact]
+    public void Token_EachCharacterIsOneBase38DigitAtItsPosition()
+    {
+        const string alphabet = "0123456789abcdefghijklmnopqrstuvwxyz_";
+        for (var i = 0; i < alphabet.Length; i++)
+        {
+            var single = alphabet[i].ToString();
+            Assert.Equal((ulong)(i + 1), single.EncodeCRC());
+            Assert.Equal(single, ((ulong)(i + 1)).DecodeCRC());
+        }
+
+        var prefix = "";
+        ulong weight = 1;
+        foreach (var c in "head_lights9")
+        {
+            var digit = (ulong)(alphabet.IndexOf(c) + 1);
+            Assert.Equal(prefix.EncodeCRC() + digit * weight, (prefix + c).EncodeCRC());
+            prefix += c;
+            weight *= 38;
+        }
+        Assert.Equal(12, prefix.Length);
+    }
+
     [Fact]
     public void Token_EdgeCases()
     {
@@ -40,10 +74,16 @@
         Assert.Equal("body", "BODY".EncodeCRC().DecodeCRC());
         // 418 = 0 + 11·38: a 0 digit ends the name, so nothing is left.
         Assert.Equal("", 418UL.DecodeCRC());
+        // 15895 = 11 + 0·38 + 11·38²: decoding stops at the 0 digit, so the 'a' above it is dropped.
+        Assert.Equal("a", 15895UL.DecodeCRC());
+        // Mixed case folds the same way as all upper case.
+        Assert.Equal("head_lights".EncodeCRC(), "Head_Lights".EncodeCRC());
         // Thirteen characters is one more than a token holds, and '-' is not an allowed character.
         // Both throw instead of being cut or skipped.
         Assert.Throws<ArgumentException>(() => "thirteen_char".EncodeCRC());
         Assert.Throws<ArgumentException>(() => "a-b".EncodeCRC());
+        Assert.Throws<ArgumentException>(() => "a b".EncodeCRC());
+        Assert.Throws<ArgumentException>(() => "a.b".EncodeCRC());
     }
 
     /// <summary>
@@ -66,6 +106,26 @@
         Assert.Equal(hash, CityHash.CityHash64(text));
     }
 
+    /// <summary>
+    /// Every prefix of the 130-byte input, from 0 to 130 bytes, crosses each length branch boundary
+    /// (16/17, 32/33, 64/65) and the 64-byte chunk steps. No two prefixes may share a hash, and the
+    /// prefixes that equal the inputs above must give the same values as above.
+    /// </summary>
+    [Fact]
+    public void CityHash64_EveryPrefixLengthGivesDistinctHash()
+    {
+        const string text = "0123456789012345678901234567890123456789012345678901234567890123456789012345678901234567890123456789012345678901234567890123456789";
+        var hashes = new HashSet<ulong>();
+        for (var length = 0; length <= text.Length; length++)
+            Assert.True(hashes.Add(CityHash.CityHash64(text[..length])), $"length {length} repeats an earlier hash");
+
+        Assert.Equal(text.Length + 1, hashes.Count);
+        Assert.Equal(0x9AE16A3B2F90404FUL, CityHash.CityHash64(text[..0]));
+        Assert.Equal(0x7EF362F8FDE4701AUL, CityHash.CityHash64(text[..40]));
+        Assert.Equal(0xE81AB32ABD5D8138UL, CityHash.CityHash64(text[..70]));
+        Assert.Equal(0x46D90470455B2A0CUL, CityHash.CityHash64(text));
+    }
+
     [Fact]
     public void ReadStruct_ReadsWhatWriteStructWrote()
     {
@@ -84,13 +144,37 @@
         Assert.Throws<EndOfStreamException>(() => new MemoryStream(new byte[10]).ReadStruct<TOBJHeader>());
     }
 
-    /// <summary>
-    /// XmlInclude lets the serializer for Base write and read Circle, so the derived type survives
-    /// the round trip.
+    [Fact]
+    public void ReadStruct_ReadsConsecutiveStructsAndAdvancesThePosition()
+    {
+        var first = new TOBJHeader { Version = 0x70B10A01, Bias = 2, WrapModeU = TOBJWrapMode.ClampToEdge, PathLen = 5 };
+        var second = new TOBJHeader { Version = 0x70B10A02, Bias = 0, PathLen = 17 };
+        var size = Marshal.SizeOf<TOBJHeader>();
+        using var stream = new MemoryStream();
+        stream.WriteStruct(first);
+        stream.WriteStruct(second);
+        // The second header follows the first directly, with its Version lowest byte first.
+        Assert.Equal(2 * size, (int)stream.Length);
+        Assert.Equal([0x02, 0x0A, 0xB1, 0x70], stream.ToArray()[size..(size + 4)]);
+
+        stream.Position = 0;
+        Assert.Equal(first, stream.ReadStruct<TOBJHeader>());
+        Assert.Equal(size, (int)stream.Position);
+        Assert.Equal(second, stream.ReadStruct<TOBJHeader>());
+        Assert.Equal(2 * size, (int)stream.Position);
+        // Nothing is left after the second header, so a third read throws.
+        Assert.Throws<EndOfStreamException>(() => stream.ReadStruct<TOBJHeader>());
+    }
+
+    /// <summary>
+    /// XmlInclude lets the serializer for Base write and read Circle and Square, so the derived
+    /// types survive the round trip.
     /// </summary>
     [System.Xml.Serialization.XmlInclude(typeof(Circle))]
+    [System.Xml.Serialization.XmlInclude(typeof(Square))]
     public class Base { public int Id { get; set; } }
     public class Circle : Base { public double Radius { get; set; } }
+    public class Square : Base { public double Side { get; set; } }
 
     [Fact]
     public void Xml_RoundTripKeepsDerivedTypeAndBadXmlGivesNull()
@@ -101,7 +185,18 @@
         var read = Assert.IsType<Circle>(back);
         Assert.Equal(3, read.Id);
         Assert.Equal(1.5, read.Radius);
+
+        Base square = new Square { Id = 4, Side = 2.25 };
+        var squareBack = Assert.IsType<Square>(square.XmlSerialize().XmlDeserialize<Base>());
+        Assert.Equal(4, squareBack.Id);
+        Assert.Equal(2.25, squareBack.Side);
+        // A plain Base stays a plain Base rather than being read as one of the derived types.
+        var plain = Assert.IsType<Base>(new Base { Id = 7 }.XmlSerialize().XmlDeserialize<Base>());
+        Assert.Equal(7, plain.Id);
         // Malformed input yields null rather than an exception.
         Assert.Null("not xml".XmlDeserialize<Base>());
+        // So does XML that starts well but is cut off before its closing tag.
+        var text = circle.XmlSerialize();
+        Assert.Null(text[..(text.Length / 2)].XmlDeserialize<Base>());
     }
 }
